The Ninja page tests check that an edit arrives at the device, but hardly ever that it arrives alone. A write that also spills into a neighbouring setting, a refused value that is stored anyway, or a button that disturbs the configuration would all pass today. The tests for the monitoring buttons, the connection tab, the outputs tab and loading saved settings should also establish what else on the device changed. There should be a case for single edits on a device whose settings are all filled in. Existing checks stay; only the tests change.

The tests in these places share one pattern: do something through the page, then look at the register it is meant to reach. The connection case sets `EthProtocol` and the static address and then reads the registers of `ModbusTCP_Mode` and `ETH_144` and, probably just below, those of the address. The outputs case sets an output and reads `REG_DO_RESET` and `REG_DO_EXT`. Each answers whether the write arrived. None answers whether anything else was written along with it.

That gap matters on this kind of device, because settings are just registers at addresses taken from a table, and some of them span two registers. A wrong size or a wrong address for one entry does its damage in the entry beside it. Someone changing a network mode would then silently change something unrelated, and a test looking only at the target would stay green.

The refused value is the clearest example. The load test asserts that `map.SetUst(20, 12345)` returns false, and the next statement writes 4321 to the same setting and checks the register for 4321. Suppose the code stored 12345 first and only then reported failure. Under the present lines the false is as expected, the second write covers the trace, and the test passes. With a read of the register between the two, the same fault gives 12345 where 1234 is expected, and the test fails at the right line.

The second example is the connection tab. Suppose writing 0x7F000001 to `eth0_ip_addr_static_uint32` sent one register too many, and that register belonged to another tab setting holding something non-zero. The present assertions look only at the registers of the edited settings, so they still match. Under the new lines the settings are compared before and after the two edits, the neighbour turns up as a fourth changed setting, and the comparison with the three expected ones fails.

So I need two things: a way to read a setting out of the device's own registers, and a way to say that an action changes exactly these settings. The first is `Held`, the reverse of `Put`. For a four-byte setting it joins two registers, high word first, except for type 3, where the low word comes first, which matches the condition in the last assignment of `Put`. For everything else it returns the single register.

`Held` deliberately does not interpret signs. A sixteen-bit setting holding -5500 comes back as 60036. That is harmless as long as I compare what the registers hold with what registers held, before against after or one device against another, and I never compare it with a negative literal. Where a signed value has to be confirmed I go through `GetSettings`, which the load test already relies on for its values. The comment on the helper mentions the unsigned reading so that nobody trips over it later.

The second helper, `AssertChangesOnly`, takes the device, the action and the settings expected to change. It watches all settings the tabs use, joined with the expected ones, so a setting outside the tabs' lists, as number 20 may be, can still be named. It compares both ways: an expected setting that did not change fails, and so does an unexpected one that did. Because it works on `IrisNinjaIdUst` values, a failure names the settings by their enum names instead of showing bare addresses.

I considered comparing a full copy of the device's registers instead. That would be stricter, but it would also react to registers that are supposed to move, such as the maximeter reset, the output commands or the access register, and each test would need its own list of exceptions. It would also lean on how the stand-in stores its registers, where everything here only indexes them. The question is about settings, so the comparison stays with settings.

The list of settings already exists in the test that gives each one its own value, as a long local expression. I move it unchanged into `TabSettings` and let that test call it. Two copies would drift apart the first time a tab gains a group. That test keeps its checks, and it is also what makes the comparison meaningful: it puts a distinct value into every listed setting and reads them all back, so two settings on the same register would show up there.

The monitoring buttons and the telecontrol of an output get the strictest form, with no expected settings at all. `ResetMaxim`, `SetTestDiods`, `SetDo` and `SetDoExt` are commands, and a command that alters configuration is wrong whatever else it does. For the analog output, choosing measurement 3 should alter `NINJA_ID_SET_AO_meas_id2` and nothing else. The existing read through `GetAosBpSettings` stays after it, so the value itself is still confirmed.

There is a weakness in doing this only on a mostly empty device: a stray write of zero over a register that is already zero leaves no trace. That is why a separate case is worth having, with every tab setting filled before the edit. I fill with 0x10001 times (0x1000 plus the id), which puts the same non-zero word in both halves. For an id of 5 a four-byte setting holds 0x10051005, and a sixteen-bit one holds 0x1005, so neither half can be cleared unnoticed.

The filling also has to differ from the values being written, or an edit would look like no change. Using id plus one, as the neighbouring test does, could collide with small values such as 3 or 4. Starting at 0x1000 rules that out. The edits are 4, -5500, 3 and 0x12345 for the same four settings the load test uses, so they include a negative number and one that does not fit into sixteen bits. Each is read back through `GetSettings` after the comparison, and since they run one after another, each later edit also guards the earlier ones.

In the load test I also compare the two devices register by register over all tab settings. The present check covers the five chosen ids through the same map that wrote them, so a fault made symmetrically in writing and reading would cancel out, and a change to any other setting would go unseen. Both devices start out from the same `Ninja()`, so after the load they should agree on every one. If a setting exists that loading leaves out on purpose, it should still match, because both begin with the same content.

What I still have to check by running it is whether `EthProtocol` touches a further setting when it switches. The assertions beside it name two, and I expect exactly those plus the address. If a third one appears, that is worth knowing and deciding about, not something to loosen the comparison for. Nothing outside the tests changes, and every existing assertion remains, some of them now inside the action being watched.

@@ -47,6 +47,36 @@
             d.Registers[s.AddrMb] = (ushort)(s.byteSize == 4 && !text ? value >> 16 : value);
         }
 
+        // A setting as the device's registers hold it, the reverse of Put (16 bits come unsigned).
+        static int Held(IrisDevice.IrisDevice d, int id)
+        {
+            SettingsNew s = IrisNinjaUst.GetSetting(id);
+            int first = d.Registers[s.AddrMb];
+            if (s.byteSize != 4)
+                return first;
+            int second = d.Registers[s.AddrMb + 1];
+            return s.TypeUst == 3 ? second << 16 | first : first << 16 | second;
+        }
+
+        // The settings the tabs build rows for and read in groups.
+        static IrisNinjaIdUst[] TabSettings() =>
+            new[] { NinjaSettings_ModelView.ListEnumSettings, NinjaConnect_ModelView.ListEnumSettings,
+                NinjaMonitoring_ModelView.ListEnumSettings, NinjaOscilograph_ModelView.ListEnumSettings, IrisNinjaUst.s_pSETTINGS_1_1,
+                IrisNinjaUst.s_pSETTINGS_2, IrisNinjaUst.s_pSETTINGS_2_1, IrisNinjaUst.s_pSETTINGS_3, IrisNinjaUst.s_pSETTINGS_3_1,
+                IrisNinjaUst.s_pSETTINGS_4, IrisNinjaUst.s_pSETTINGS_6, IrisNinjaUst.s_pSETTINGS_7, IrisNinjaUst.s_pSETTINGS_8,
+                IrisNinjaUst.s_pSETTINGS_101addition, IrisNinjaUst.s_pSETTINGS_ETH104, IrisNinjaUst.s_pSETTINGS_PO_OSC,
+                IrisNinjaUst.s_pSETTINGS_PO_DO1, IrisNinjaUst.s_pSETTINGS_MASKS_DI }.SelectMany(g => g).Distinct().ToArray();
+
+        // What an action of the page does to the device's settings: it changes each of the expected
+        // ones, and every other setting of the tabs keeps what its registers held.
+        static void AssertChangesOnly(IrisDevice.IrisDevice d, Action action, params IrisNinjaIdUst[] expected)
+        {
+            IrisNinjaIdUst[] watched = TabSettings().Union(expected).ToArray();
+            int[] before = watched.Select(id => Held(d, (int)id)).ToArray();
+            action();
+            Assert.Equal(expected.OrderBy(id => id), watched.Where((id, i) => Held(d, (int)id) != before[i]).OrderBy(id => id));
+        }
+
         // A step of UpdateCurrentModel, the loop a tab's view runs while it is shown (its exit
         // step asks through the WPF dispatcher).
         static bool Step(BaseModelView vm, string step) =>
@@ -96,8 +126,12 @@
                 // The maximum's time is its own record's.
                 Assert.Equal(Modbus.Utility.Convert.FromUnixTimeSec(1700000000).ToString("HH:mm:ss | dd.MM.yyyy"), shown[0].CreateTimeOsc);
 
-                Assert.True(Global.modbusClient.GetMemMap().ResetMaxim());
-                Assert.True(Global.modbusClient.GetMemMap().SetTestDiods(1));
+                // The buttons are commands: no setting changes with them.
+                AssertChangesOnly(d, () =>
+                {
+                    Assert.True(Global.modbusClient.GetMemMap().ResetMaxim());
+                    Assert.True(Global.modbusClient.GetMemMap().SetTestDiods(1));
+                });
                 Assert.Equal(new ushort[] { 1, 1 }, new[] { d.Registers[MMBaseDevice.REG_MAXIM_RESET], d.Registers[MMBaseDevice.REG_TEST_DIODS] });
             }
         }
@@ -125,8 +159,12 @@
                 // The device grants access, as checkedPass asks it (its dialog is WPF).
                 foreach (var s in con.Settings.Values)
                     s.authorization = () => Global.modbusClient.GetMemMap().GetAccess() > 0;
-                con.EthProtocol = 2;
-                con.Settings[IrisNinjaIdUst.eth0_ip_addr_static_uint32].StringActualValue = (0x7F000001).ToString();
+                // The protocol is kept in two settings, the address in one; the rest stay.
+                AssertChangesOnly(d, () =>
+                {
+                    con.EthProtocol = 2;
+                    con.Settings[IrisNinjaIdUst.eth0_ip_addr_static_uint32].StringActualValue = (0x7F000001).ToString();
+                }, IrisNinjaIdUst.ModbusTCP_Mode, IrisNinjaIdUst.ETH_144, IrisNinjaIdUst.eth0_ip_addr_static_uint32);
                 Assert.Equal(new ushort[] { 0, 1 }, new[] { d.Registers[IrisNinjaUst.GetSetting(IrisNinjaIdUst.ModbusTCP_Mode).AddrMb], d.Registers[IrisNinjaUst.GetSetting(IrisNinjaIdUst.ETH_144).AddrMb] });
                 ushort ip = IrisNinjaUst.GetSetting(IrisNinjaIdUst.eth0_ip_addr_static_uint32).AddrMb;
                 Assert.Equal(new ushort[] { 0x7F00, 1 }, new[] { d.Registers[ip], d.Registers[ip + 1] });
@@ -172,12 +210,14 @@
                 var mm = Global.modbusClient.GetMemMap(DeviceId.ir125);
                 Assert.Equal(new[] { true, false, true }, mm.GetDI().Take(3));
                 Assert.Equal(new[] { false, true, false }, mm.GetDO().Take(3));
-                Assert.True(mm.SetDo(output.IdxDo, false) && mm.SetDoExt(output.IdxDo, true));
+                // Telecontrol switches the output and changes no setting.
+                AssertChangesOnly(d, () => Assert.True(mm.SetDo(output.IdxDo, false) && mm.SetDoExt(output.IdxDo, true)));
                 Assert.Equal(new ushort[] { 0, 1 }, new[] { d.Registers[MMBaseDevice.REG_DO_RESET + 1], d.Registers[MMBaseDevice.REG_DO_EXT + 1] });
 
-                // An analog output's measurement chosen on the tab is what the tab reads back for it.
+                // An analog output's measurement chosen on the tab is what the tab reads back for it,
+                // and the only setting the choice changes.
                 var ao = new AosModel(1, "", new Setting_Model((int)IrisNinjaIdUst.NINJA_ID_SET_AO_meas_id2, 0, "", "", 0, 1), new Setting_Model()) { authorization = () => true };
-                ao.MeasIdWithBd = 3;
+                AssertChangesOnly(d, () => ao.MeasIdWithBd = 3, IrisNinjaIdUst.NINJA_ID_SET_AO_meas_id2);
                 Assert.Equal(3, mm.GetAosBpSettings()[2]);
             }
         }
@@ -219,18 +259,39 @@
         [Fact]
         public void EverySettingTheTabsShowHoldsItsOwnValue()
         {
-            IrisNinjaIdUst[] ids = new[] { NinjaSettings_ModelView.ListEnumSettings, NinjaConnect_ModelView.ListEnumSettings,
-                NinjaMonitoring_ModelView.ListEnumSettings, NinjaOscilograph_ModelView.ListEnumSettings, IrisNinjaUst.s_pSETTINGS_1_1,
-                IrisNinjaUst.s_pSETTINGS_2, IrisNinjaUst.s_pSETTINGS_2_1, IrisNinjaUst.s_pSETTINGS_3, IrisNinjaUst.s_pSETTINGS_3_1,
-                IrisNinjaUst.s_pSETTINGS_4, IrisNinjaUst.s_pSETTINGS_6, IrisNinjaUst.s_pSETTINGS_7, IrisNinjaUst.s_pSETTINGS_8,
-                IrisNinjaUst.s_pSETTINGS_101addition, IrisNinjaUst.s_pSETTINGS_ETH104, IrisNinjaUst.s_pSETTINGS_PO_OSC,
-                IrisNinjaUst.s_pSETTINGS_PO_DO1, IrisNinjaUst.s_pSETTINGS_MASKS_DI }.SelectMany(g => g).Distinct().ToArray();
+            IrisNinjaIdUst[] ids = TabSettings();
             Assert.All(ids, id => Assert.NotNull(IrisNinjaUst.GetSetting(id)));
             var d = Ninja();
             foreach (var id in ids)
                 Put(d, (int)id, (int)id + 1);
             using (Open(d))
                 Assert.Equal(ids.Select(id => (int)id + 1), Global.modbusClient.GetMemMap().GetUstsCons(ids));
+        }
+
+        // One setting after another written to a device whose every register of a tab's setting holds
+        // something, so that a stray zero shows too: each is read back, and the others are as before.
+        [Fact]
+        public void EditOfOneSettingLeavesTheOthersAsTheyWere()
+        {
+            var edits = new[]
+            {
+                new { Id = IrisNinjaIdUst.TYPE_INPUT_SIGNAL, Value = 4 },
+                new { Id = IrisNinjaIdUst.RANGE_MIN_DISPLAY_I1_OFFSET, Value = -5500 },
+                new { Id = IrisNinjaIdUst.OSC_SPEED, Value = 3 },
+                new { Id = IrisNinjaIdUst.NINJA_ID_SET_DI_StartOsc_mask, Value = 0x12345 },
+            };
+            var d = Ninja();
+            foreach (var id in TabSettings())
+                Put(d, (int)id, 0x10001 * (0x1000 + (int)id));
+            using (Open(d))
+            {
+                var map = Global.modbusClient.GetMemMap();
+                foreach (var edit in edits)
+                {
+                    AssertChangesOnly(d, () => Assert.True(map.SetUst((int)edit.Id, edit.Value)), edit.Id);
+                    Assert.Equal(edit.Value, map.GetSettings()[(int)edit.Id]);
+                }
+            }
         }
 
         // SaveSettingsToPK and LoadSettings (their file dialogs aside): every setting read from one
@@ -253,8 +314,12 @@
                 Assert.True(map.SetSettings(saved));
                 int[] loaded = map.GetSettings();
                 Assert.Equal(values, ids.Select(id => loaded[id]));
+                // The registers of both devices agree, for the settings not given here as well.
+                Assert.All(TabSettings(), id => Assert.Equal(Held(from, (int)id), Held(to, (int)id)));
+                // A refused value is not stored, an accepted one changes its own setting only.
                 Assert.False(map.SetUst(20, 12345));
-                Assert.True(map.SetUst(20, 4321));
+                Assert.Equal(1234, Held(to, 20));
+                AssertChangesOnly(to, () => Assert.True(map.SetUst(20, 4321)), (IrisNinjaIdUst)20);
                 Assert.Equal(4321, to.Registers[IrisNinjaUst.GetSetting(20).AddrMb]);
             }
         }
